When a call to the event service goes wrong, the event manager leaves no record. GetEventsObjects gives back null for every unsuccessful status, a timeout or refused connection surfaces only as an exception with no address or duration, and whatever explanation the service puts in an error response is dropped. Whoever supports an installation needs to see, through ordinary .NET tracing, which operation called which address, how it ended, how long it took and what the service said. Problems should show by default, routine successes only on request. Return values and exceptions must stay as they are.

All the requests in this class follow one pattern: build a URL, call the proxy, block on the task's Result and look at the status. None of the lines that do this writes anything down. If the outcome is bad, the only trace of it is whatever the caller chooses to do with the return value, and for some outcomes the return value says very little.

GetEventsObjects is the clearest case. Its own summary says it returns null on any status that is not a success, so callers cannot tell which error occurred. A 401, a 404 from a wrong base address and a 503 during a restart all look identical. I do not want to change that contract, because callers probably test for null, so the missing information has to go somewhere else.

The subscription calls are a little better, since they pass on the status. CreateSubscription still discards something useful: when the service refuses a subscription it most likely explains why in the response body, but the comment there says Data stays null. A support engineer learns that the request was bad and not what was bad about it. The body is already in our hands at that moment, so recording it costs little.

The third gap is the request that never gets a response. Reading Result on a faulted or cancelled task throws an AggregateException, and for a timeout the inner exception is a bare cancellation that names neither the URL nor the elapsed time. The lines around the calls do not catch it, so those two facts are lost as soon as the method unwinds. They are exactly what separates a wrong address from a slow server.

For the mechanism I choose a TraceSource from System.Diagnostics. I see no logging facility in the lines I am touching, and pulling one in for a single class would be a bigger decision than this need justifies. A TraceSource can be given its own listeners and level through application configuration, and it can be filtered by event id. I name it after the class's full name, so it is easy to find and cannot drift from the code.

The default level matters. A TraceSource built with only a name stays off until someone configures it, which would mean the first failure is always missed. I therefore construct it with SourceLevels.Warning: refused and failed requests are written out of the box, while successes, at information level, appear only when the level is raised. That keeps a healthy installation quiet.

There are five request sites, counting the two in DeleteSubscription, and writing a try block, a timer and two messages at each would bury the actual work. One private method, SendTraced, takes the operation name, the URL and a delegate that performs the call, and returns the response untouched. I pass a delegate returning HttpResponseMessage rather than a task so that the blocking on Result stays visible at each call site, just as it is now. Decorating the proxy would be the other option, but a decorator does not know which operation it is serving and would have to mirror the whole proxy interface.

Take GetEventsObjects against a service that answers 503 Service Unavailable after 40 ms with the body "starting". Under the present lines the caller gets null and nothing else exists. Under the new lines the caller still gets null, and a warning with event id 2 reads "GetEventsObjects: " followed by the URL and "answered 503 Service Unavailable after 40 ms: starting". With a 200 instead, the caller gets the body as before and the information entry with id 1 is filtered out at the default level.

Now take CreateSubscription when the connection is refused. Today the AggregateException leaves the method and that is all. With the helper the same exception still leaves the method, because the catch block ends in a plain throw and wraps nothing, but an error entry with id 3 is written first, holding the operation, the URL, the elapsed milliseconds and the whole exception chain. I log the exception itself rather than its base exception, since the intermediate layers often carry the useful message.

DeleteSubscription needs separate thought. It fetches the subscription first, and a missing one is an expected answer there rather than a fault. Warning about every delete of something already gone would teach people to ignore the warnings. So the helper accepts one expected status, and the lookup passes NotFound, which drops that entry to information. Any other failure of the lookup is still a warning. The lookup and the delete carry different operation names, so the two are never confused in the output.

The same method hands the ETag from the lookup to the delete. If the service sends none, get.Headers.ETag is null and the delete proceeds with nothing to match. I leave the request exactly as it is but write a warning under its own event id, because an odd refusal, or an overwritten change, would otherwise be hard to explain afterwards. This is the one piece of state that neither status line reveals.

Reading the error body must not introduce a new way to fail. An unsupported charset, for instance, can make ReadAsStringAsync throw, and today nobody reads that body on these paths. So the read sits in its own method, which catches everything and returns a short note in place of the text, copes with absent content, and cuts anything beyond 1000 characters. It is also skipped when the switch would discard the entry anyway. The JSON that callers submit is deliberately never written, as it can be large and belongs to them; an error body may repeat part of it, which is another reason for the limit.

The remaining silent step is building the proxy. The variable cert may still be null at that point, and a later refusal then looks like a server problem. I write one entry when the client is created, giving the base address and either the thumbprint and expiry date or the word none. It is at information level because running without a certificate appears to be a permitted setup, and a warning on each new manager would be noise. An injected proxy should not produce this entry, since nothing is built for it.

A test can inject a fake proxy and attach a listener to a source of the same name, though whether listeners are shared between instances has to be checked; reading the static field may be simpler. It should pin that a 503 yields null plus one warning, that a throwing proxy yields the same exception plus one error, that a 404 in the delete lookup yields no warning while a 404 in GetSubscription does, and that a 1500 character body is cut to 1000 followed by dots. It should also pin that unreadable content changes neither result nor exception.

@@ -12,6 +12,7 @@
 using SourceCode.Hosting.Client.BaseAPI;
 using SourceCode.WebDesigner.ServerProvider;
 using System;
+using System.Diagnostics;
 using System.IO.Compression;
 using System.Net;
 using System.Net.Http;
@@ -37,6 +38,24 @@
         const string GetSubscriptionUri = "api/V1/DesignTime/{0}/Subscriptions/{1}";
         const string DeleteSubscriptionUri = "api/V1/DesignTime/{0}/Subscriptions/{1}";
 
+        // Event ids of the trace entries, so that a listener can filter on them.
+        const int RequestCompletedEventId = 1;
+        const int RequestRefusedEventId = 2;
+        const int RequestFailedEventId = 3;
+        const int MissingETagEventId = 4;
+        const int ProxyCreatedEventId = 5;
+
+        /// <summary>
+        /// Longest part of an error response body that is copied into a trace entry.
+        /// </summary>
+        const int MaxTracedBodyLength = 1000;
+
+        /// <summary>
+        /// Trace source named after this class's full name. Warnings and errors are written unless
+        /// the application configuration sets another level for it.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(EventManager).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Proxy built on demand by Http when none was injected; kept so it is created only once.
         /// </summary>
@@ -69,12 +88,12 @@
 
         /// <summary>
         /// Returns the raw response body on a success status, or null on any other status, so
-        /// callers cannot tell which error occurred.
+        /// callers cannot tell which error occurred; the status and error body are traced.
         /// </summary>
         public string GetEventsObjects()
         {
             var uri = string.Format(this.Http.BaseAddress.AbsoluteUri + EventManager.GetEventObjectsUri, LoadBalancedManager.Environment.Guid);
-            var result = this.Http.GetAsync(uri).Result;
+            var result = SendTraced("GetEventsObjects", uri, () => this.Http.GetAsync(uri).Result);
             if (result.IsSuccessStatusCode)
             {
                 using (var content = result.Content)
@@ -102,7 +121,9 @@
                 // EntityTagHeaderValue.Any is sent as If-None-Match: *, asking the server to
                 // create the subscription only if it does not already exist; the status is
                 // returned whether or not it succeeded, and Data stays null.
-                HttpResponseMessage result = this.Http.PutAsync(uri, content, EntityTagHeaderValue.Any).Result;
+                // The submitted JSON is deliberately not traced.
+                HttpResponseMessage result = SendTraced("CreateSubscription", uri,
+                    () => this.Http.PutAsync(uri, content, EntityTagHeaderValue.Any).Result);
 
                 return new SubscriptionResult()
                 {
@@ -121,7 +142,7 @@
             var uri = string.Format(this.Http.BaseAddress.AbsoluteUri + EventManager.GetSubscriptionUri, LoadBalancedManager.Environment.Guid, identifier);
             // Data remains null unless the status is a success.
             string content = null;
-            var result = this.Http.GetAsync(uri).Result;
+            var result = SendTraced("GetSubscription", uri, () => this.Http.GetAsync(uri).Result);
             if (result.IsSuccessStatusCode)
             {
                 content = result.Content.ReadAsStringAsync().Result;
@@ -143,11 +164,18 @@
             // The subscription is fetched first to obtain its ETag, which the DELETE sends as
             // If-Match so the server can refuse if the subscription changed in between.
             var uri = string.Format(this.Http.BaseAddress.AbsoluteUri + EventManager.GetSubscriptionUri, LoadBalancedManager.Environment.Guid, identifier);
-            var get = this.Http.GetAsync(uri).Result;
+            // A missing subscription is an expected answer here, so it is not traced as a warning.
+            var get = SendTraced("DeleteSubscription lookup", uri, () => this.Http.GetAsync(uri).Result, HttpStatusCode.NotFound);
             if (get.IsSuccessStatusCode)
             {
+                if (get.Headers.ETag == null)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, MissingETagEventId,
+                        "DeleteSubscription: {0} came back without an ETag, so the delete has nothing to match", uri);
+                }
+
                 var uridel = string.Format(this.Http.BaseAddress.AbsoluteUri + EventManager.DeleteSubscriptionUri, LoadBalancedManager.Environment.Guid, identifier);
-                var delete = this.Http.DeleteAsync(uridel, get.Headers.ETag).Result;
+                var delete = SendTraced("DeleteSubscription", uridel, () => this.Http.DeleteAsync(uridel, get.Headers.ETag).Result);
                 return new SubscriptionResult()
                 {
                     StatusCode = (int)delete.StatusCode,
@@ -220,7 +248,69 @@
                     { "Accept", "application/json" }
                 }
             };
+            _trace.TraceEvent(TraceEventType.Information, ProxyCreatedEventId,
+                "Client for {0} created, client certificate: {1}", client2.BaseAddress,
+                cert == null ? "none" : cert.Thumbprint + ", valid until " + cert.NotAfter.ToString("yyyy-MM-dd"));
             return new HttpProxy(client2);
+        }
+
+        /// <summary>
+        /// Runs one request and traces its outcome and duration. An exception is traced and
+        /// rethrown unchanged. expectedStatus names a non-success status that the caller handles
+        /// itself; it is traced as information instead of as a warning.
+        /// </summary>
+        private static HttpResponseMessage SendTraced(string operation, string uri, Func<HttpResponseMessage> request, HttpStatusCode? expectedStatus = null)
+        {
+            var watch = Stopwatch.StartNew();
+            HttpResponseMessage response;
+            try
+            {
+                response = request();
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, RequestFailedEventId,
+                    "{0}: no response from {1} after {2} ms: {3}", operation, uri, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            watch.Stop();
+
+            if (response.IsSuccessStatusCode)
+            {
+                _trace.TraceEvent(TraceEventType.Information, RequestCompletedEventId,
+                    "{0}: {1} answered {2} after {3} ms", operation, uri, (int)response.StatusCode, watch.ElapsedMilliseconds);
+                return response;
+            }
+
+            // The body is only read when the entry is going to be written.
+            var level = response.StatusCode == expectedStatus ? TraceEventType.Information : TraceEventType.Warning;
+            if (_trace.Switch.ShouldTrace(level))
+            {
+                _trace.TraceEvent(level, RequestRefusedEventId,
+                    "{0}: {1} answered {2} {3} after {4} ms: {5}", operation, uri, (int)response.StatusCode,
+                    response.ReasonPhrase, watch.ElapsedMilliseconds, ReadBodyForTrace(response));
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Returns the start of an error response's body. Never throws, so that tracing cannot
+        /// change the outcome of a request.
+        /// </summary>
+        private static string ReadBodyForTrace(HttpResponseMessage response)
+        {
+            if (response.Content == null)
+                return "(no body)";
+
+            try
+            {
+                var body = response.Content.ReadAsStringAsync().Result;
+                return body.Length > MaxTracedBodyLength ? body.Substring(0, MaxTracedBodyLength) + "..." : body;
+            }
+            catch (Exception ex)
+            {
+                return "(unreadable body: " + ex.GetBaseException().Message + ")";
+            }
         }
         #endregion
 
